A State can only start from the constructor defaults (WU 10, WL 30, WD 20, W 60, and zero for every flow). Resuming from where an earlier run stopped would mean passing all 29 positional arguments to SetValues. There is no way to keep the storages and flows one step hands to the next, or to load them into a new run. Please add a way to save these carried values to a file and read them back. The saved numbers must not depend on the machine's culture. A malformed file must be rejected as a whole rather than half applied.

Today the state is built in two ways. The constructor's defaults set WU = 10, WL = 30 and WD = 20, which add up to W = 60, and every flow starts at zero. SetValues takes all 29 fields positionally, and its own comment warns that EP and Q come last, after O2, out of field order. ReadFromFile only looks at time.txt, and only at its first line, for dt. The header says the remaining fields carry storages and flows from one step to the next. Nothing lets those carried values outlive the process. A run that stops after some time rows cannot pick up where it left off. It either restarts from the defaults or makes a long positional SetValues call, which is easy to get wrong.

I will add a pair of methods, one that writes the carried values and one that reads them back. The values I treat as carried are WU, WL, WD, S0, FR, QS, QI, QG, QU0, O2 and the O array. These are what the header calls storages and flows handed between steps. P, EM and F are reloaded for every row by SetInput, so they are left out. dt already has its own file. I do not write W. The constructor comment says Runoff recomputes it as WU + WL + WD after each step. Storing it separately would only let the file disagree with itself, so the loader recomputes W the same way after reading.

The file format is one line per value: a name, a space, then the number. I format numbers with "R" and parse them under CultureInfo.InvariantCulture. Without that, a comma-decimal culture would write 7.5 as "7,5", and the file would not survive a move to another machine. ReadFromFile still parses dt with the current culture. That is the existing time.txt behaviour, and I leave it alone because an existing time.txt may depend on it.

The O array goes on a single line. First comes the name O, then its elements separated by spaces. A zero-length array gives a line of just "O", which reads back as an empty array. If m_O is null, no O line is written, and loading such a file leaves m_O as it was.

I am careful about the m_O field because its comment says the array is shared by reference with Muskingum, which writes into it in place. If loading simply assigned a new array while Muskingum still held the old one, the two would silently drift apart. So when m_O already exists and has the same length as the saved array, the loader copies the values in with Array.Copy and keeps the same reference. Only when m_O is null or the lengths differ does it take the new array. In that case Muskingum sees it the next time it reads state.m_O, which probably happens in its SetState. I update the field comment to say this.

For malformed input, I parse the whole file into a dictionary and a local array before touching any field. A blank line is skipped. An O line is accepted once. A two-part line is accepted if its name is in the carried list and has not appeared before. Anything else throws InvalidDataException with the path and the offending line. A bad number fails in double.Parse with a FormatException. In both cases the state is unchanged, so the caller never sees half a load.

Names missing from the file leave their fields as they were. This matches the lenient spirit of ReadFromFile, which leaves dt alone when time.txt is absent. It also means a hand-written file with only WU and WL is usable. W is recomputed after every load, though, even when none of the three storages appears.

I considered extending ReadFromFile to read more lines of time.txt. I rejected that. It would change what an existing setting file means, and the state is kept per subwatershed while time.txt lives once per folder. The program builds an array of State sized by watershed.GetnW(), so each subwatershed has its own storages. For that reason both new methods take a full file path rather than a folder, and the caller picks one file per subwatershed.

To apply the parsed values without ten near-identical if blocks, I add a small private helper. It takes the dictionary, a name and the field by ref, and assigns only when the name is present. A matching helper writes one name and value with the invariant format. The list of accepted names lives in one static array that the loader checks against. The saver writes the same names explicitly, in that same order.

Here is an example. Say a run ends with WU 7.5, WL 28.25, WD 20 and QU0 3.1, and m_O is a two-element array holding 1.5 and 2. Saving writes "WU 7.5", "WL 28.25", "WD 20", then the other seven named values, then "O 1.5 2". Today a fresh State in the next run would start at WU 10, WL 30, WD 20 and W 60, with QU0 at 0. After loading that file it holds WU 7.5, WL 28.25, WD 20, W 55.75 and QU0 3.1. If its m_O was already a two-element array shared with Muskingum, that same array now holds 1.5 and 2.

Here is a second example. A file with the line "WX 4" is rejected with InvalidDataException naming that line, and WU and every other field keep their prior values. A file that repeats "WU" on two lines is rejected the same way, rather than the last value silently winning.

Callers see no difference unless they use the new methods. SetInput, ReadFromFile, SetValues, the constructor defaults and every public field stay exactly as they are. I also update the header and the constructor comment to mention the new methods.

Tests should pin down several things. Saving and then loading into a fresh State reproduces every carried value exactly, including values such as 0.1 that need round-trip formatting, and W equals WU + WL + WD afterwards. Loading into a State whose m_O has the same length keeps the same array reference. A different length replaces the array. An unknown name, a repeated name or an unparsable number throws and leaves the fields untouched. A save made under a comma-decimal culture reads back correctly under the invariant one.

@@ -3,8 +3,12 @@
  * values computed by one component reach the next only through these fields. SetInput loads one
  * subwatershed's rainfall, evaporation demand and area for a time row from Watershed. ReadFromFile
  * sets the step length dt. The remaining fields carry storages and flows from one step to the
- * next.
+ * next. SaveStorages writes the carried values to a file and LoadStorages reads them back, so a
+ * run can resume from where an earlier one stopped instead of from the constructor defaults.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SceuaApp
@@ -39,11 +43,14 @@
         public double m_QU0;
         /// <summary>
         /// This array is shared by reference with Muskingum, whose in-place writes update it
-        /// directly.
+        /// directly. LoadStorages copies saved values into it in place when the lengths agree, so
+        /// that sharing survives a load.
         /// </summary>
         public double[] m_O;
         public double m_O2;
         public double m_Q;
+
+        private static readonly string[] CarriedNames = { "WU", "WL", "WD", "S0", "FR", "QS", "QI", "QG", "QU0", "O2" };
 
         /// <summary>
         /// nt indexes the time row and nw the subwatershed. Both index Watershed's lists and array
@@ -66,6 +73,99 @@
                 using (StreamReader sr = new StreamReader(path))
                 {
                     m_dt = double.Parse(sr.ReadLine());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the storages and flows one step hands to the next, one per line as a name and a
+        /// value in invariant culture. The O array, when present, goes on one line after its
+        /// name. W is not written; LoadStorages recomputes it. An existing file is overwritten.
+        /// </summary>
+        public void SaveStorages(string path)
+        {
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                WriteValue(sw, "WU", m_WU);
+                WriteValue(sw, "WL", m_WL);
+                WriteValue(sw, "WD", m_WD);
+                WriteValue(sw, "S0", m_S0);
+                WriteValue(sw, "FR", m_FR);
+                WriteValue(sw, "QS", m_QS);
+                WriteValue(sw, "QI", m_QI);
+                WriteValue(sw, "QG", m_QG);
+                WriteValue(sw, "QU0", m_QU0);
+                WriteValue(sw, "O2", m_O2);
+                if (m_O != null)
+                {
+                    string[] items = new string[m_O.Length + 1];
+                    items[0] = "O";
+                    for (int i = 0; i < m_O.Length; i++)
+                    {
+                        items[i + 1] = m_O[i].ToString("R", CultureInfo.InvariantCulture);
+                    }
+                    sw.WriteLine(string.Join(" ", items));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveStorages. Names missing from the file leave their fields
+        /// unchanged. An unknown or repeated name throws InvalidDataException before any field
+        /// changes. W is recomputed as WU + WL + WD afterwards.
+        /// </summary>
+        public void LoadStorages(string path)
+        {
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            double[] o = null;
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (parts[0] == "O" && o == null)
+                    {
+                        o = new double[parts.Length - 1];
+                        for (int i = 1; i < parts.Length; i++)
+                        {
+                            o[i - 1] = double.Parse(parts[i], CultureInfo.InvariantCulture);
+                        }
+                    }
+                    else if (parts.Length == 2 && Array.IndexOf(CarriedNames, parts[0]) >= 0 && !values.ContainsKey(parts[0]))
+                    {
+                        values[parts[0]] = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        throw new InvalidDataException("Unexpected line in " + path + ": " + line);
+                    }
+                }
+            }
+            Take(values, "WU", ref m_WU);
+            Take(values, "WL", ref m_WL);
+            Take(values, "WD", ref m_WD);
+            Take(values, "S0", ref m_S0);
+            Take(values, "FR", ref m_FR);
+            Take(values, "QS", ref m_QS);
+            Take(values, "QI", ref m_QI);
+            Take(values, "QG", ref m_QG);
+            Take(values, "QU0", ref m_QU0);
+            Take(values, "O2", ref m_O2);
+            m_W = m_WU + m_WL + m_WD;
+            if (o != null)
+            {
+                if (m_O != null && m_O.Length == o.Length)
+                {
+                    Array.Copy(o, m_O, o.Length);
+                }
+                else
+                {
+                    m_O = o;
                 }
             }
         }
@@ -109,11 +209,25 @@
 
         /// <summary>
         /// The default storages WU = 10, WL = 30 and WD = 20 add up to the default W = 60. Runoff
-        /// recomputes W as their sum after each step.
+        /// recomputes W as their sum after each step, and LoadStorages does the same after a load.
         /// </summary>
         public State(double P = 0, double EM = 0, double F = 0, double dt = 24, double S0 = 0, double FR = 0, double EU = 0, double EL = 0, double ED = 0, double E = 0, double WU = 10, double WL = 30, double WD = 20, double W = 60, double RIM = 0, double R = 0, double RS = 0, double RI = 0, double RG = 0, double PE = 0, double QS = 0, double QI = 0, double QG = 0, double QU = 0, double QU0 = 0, double[] O = null, double O2 = 0, double EP = 0, double Q = 0)
         {
             SetValues(P, EM, F, dt, S0, FR, EU, EL, ED, E, WU, WL, WD, W, RIM, R, RS, RI, RG, PE, QS, QI, QG, QU, QU0, O, O2, EP, Q);
+        }
+
+        private static void WriteValue(StreamWriter sw, string name, double value)
+        {
+            sw.WriteLine(name + " " + value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void Take(Dictionary<string, double> values, string name, ref double field)
+        {
+            double value;
+            if (values.TryGetValue(name, out value))
+            {
+                field = value;
+            }
         }
 
         ~State()
